The customer search sends each of its six text fields to the stored procedure exactly as it was entered. A last name or customer id pasted with a leading space, trailing space or tab goes out with that white space attached, and a field holding only spaces goes out as spaces instead of as an empty field. Callers should be able to ask, per search, for surrounding white space to be ignored in all six fields, through both the guarded and the unguarded search method. Searches that do not ask for it must behave exactly as they do now.

The six search fields are first name, last name, email, phone, customer id and company. Each is assigned to its parameter by the same expression: the DTO's value if it is not null, otherwise an empty string. Null is the only case that gets any treatment. Whatever else the field holds, including white space at either end, becomes the parameter value unchanged.

That matters because these are free text values, and text that people type or paste often carries a stray space or tab. Take a DTO whose LastName is " Smith " and whose other fields are null. Today @LastName receives " Smith " with both spaces, and the other five parameters receive "". Whether a row still matches depends on how the procedure compares the value, which I would have to check, but nothing on this side gives a caller a way to send the clean text short of altering the DTO first.

The second case is a field that only looks empty. An Email of three spaces is not null, so today it goes out as three spaces, whereas a null Email goes out as "". To the person searching, both boxes are blank. With trimming requested, the three spaces become "" as well, so the two blank boxes send the same thing.

I want this to be the caller's choice and not a new default. Trimming every search silently would change the values sent for existing callers, and some may rely on the exact text, for instance if the procedure treats a trailing space as significant. So the existing signatures keep sending what they send now, and a boolean at the end of a longer signature asks for the trimmed form. With that flag true, " Smith " is sent as "Smith"; with it false, or through the shorter signature, it is still sent as " Smith ".

For the shape of the API I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would replace the method's signature, so any assembly already built against the five-argument SearchBy would fail to find it until rebuilt. Leaving that signature in place and having it pass false to the longer one avoids the problem, and it leaves one guarded body holding the connection check and the catch.

The same applies to SearchBy_Base. It is public and its comment says it can be called directly, so offering trimming only on SearchBy would leave direct callers without it. It gets a matching overload, and the three-argument form passes false. The guarded method then calls the four-argument form inside its try and passes the flag on, so an exception from the query is still logged and turned into an empty list. The new unguarded overload lets errors through just as the present one does, and its comment should say so.

The six assignments are where the behaviour actually differs, and repeating a null test plus a trim test six times would invite one field to drift from the rest. I would put the decision in one small private static method that takes a field and the flag, returns "" for null, and otherwise returns either the field or its trimmed text. Each parameter then takes its value from that method. Parameter names, types and the order in which they are added stay as they are, and customer id still travels as DbType.String.

Trimming touches only the ends of the text. Spaces inside a value, such as those between the words of a company name or the groups of a phone number, are part of what the user means and should survive. The parameterless string.Trim does exactly this, and it also removes tabs and line breaks at the ends, which are common in pasted text. A CustomerId of "1042" followed by a tab is therefore sent as "1042" when trimming is on. The DTO itself is never written to, so a form bound to it keeps showing what the user typed.

One thing I deliberately leave alone is a search whose fields are all blank. With trimming on, a DTO of nothing but spaces sends six empty strings, which is what a DTO of nulls sends already. The query still runs in both cases, and what the procedure makes of that remains its own affair.

A test should pin down the parameter values. For " Smith " it should expect the untouched text through the shorter signatures and with false, and "Smith" with true. It should expect "" for null under either setting, and "" for three spaces only with true. I would check all six fields, since a missed one would be easy to overlook, and add a value with an interior space to confirm that it is preserved. The file's opening comment also needs a line saying that trimming can be requested, because it already describes how missing fields are sent.

@@ -3,6 +3,7 @@
  * SearchBy is the guarded entry point: it checks the connection, calls SearchBy_Base inside a try,
  * and turns any exception into a logged message and an empty list. SearchBy_Base does the real
  * work with no checks of its own. A missing field is sent as an empty string, never as null.
+ * Fields are sent as they stand unless the caller asks for the white space around them to be trimmed.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -26,7 +27,19 @@
         {
         }
 
+        /// <summary>
+        /// Sends every field exactly as the DTO holds it, surrounding white space included.
+        /// </summary>
         public EntityList<procSearchCustomer> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// When trimFields is true, white space at either end of each field is dropped before the
+        /// field is sent, so a field of only spaces counts as empty. The DTO is not changed.
+        /// </summary>
+        public EntityList<procSearchCustomer> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool trimFields)
         {
             if (!EntityServices.Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
@@ -37,7 +50,7 @@
             try
             {
                 // Any exception from SearchBy_Base lands in the catch below.
-                return SearchBy_Base(manager, searchParams, strategy);
+                return SearchBy_Base(manager, searchParams, strategy, trimFields);
             }
             catch (Exception ex)
             {
@@ -52,6 +65,15 @@
         /// </summary>
         public EntityList<procSearchCustomer> SearchBy_Base(PersistenceManager manager, IDataTransmissionObject searchParams, QueryStrategy strategy)
         {
+            return SearchBy_Base(manager, searchParams, strategy, false);
+        }
+
+        /// <summary>
+        /// Just as unguarded as the overload without trimFields. When trimFields is true, white
+        /// space at either end of each field is dropped before the field is sent.
+        /// </summary>
+        public EntityList<procSearchCustomer> SearchBy_Base(PersistenceManager manager, IDataTransmissionObject searchParams, QueryStrategy strategy, bool trimFields)
+        {
             var results = new EntityList<procSearchCustomer>();
 
             // A DTO of any other type, or null, returns the empty list.
@@ -64,28 +86,28 @@
                 var parameter1 = new RdbParameter("@FirstName", DbType.String);
                 // Every null field is sent as "" rather than left out. For example, a DTO with
                 // only LastName set sends that value plus five empty strings.
-                parameter1.Value = (sp.FirstName != null) ? sp.FirstName : "";
+                parameter1.Value = GetFieldText(sp.FirstName, trimFields);
                 procQuery.Parameters.Add(parameter1);
 
                 var parameter2 = new RdbParameter("@LastName", DbType.String);
-                parameter2.Value = (sp.LastName != null) ? sp.LastName : "";
+                parameter2.Value = GetFieldText(sp.LastName, trimFields);
                 procQuery.Parameters.Add(parameter2);
 
                 var parameter3 = new RdbParameter("@Email", DbType.String);
-                parameter3.Value = (sp.Email != null) ? sp.Email : "";
+                parameter3.Value = GetFieldText(sp.Email, trimFields);
                 procQuery.Parameters.Add(parameter3);
 
                 var parameter4 = new RdbParameter("@Phone", DbType.String);
-                parameter4.Value = (sp.Phone != null) ? sp.Phone : "";
+                parameter4.Value = GetFieldText(sp.Phone, trimFields);
                 procQuery.Parameters.Add(parameter4);
 
                 // CustomerId goes out as text, DbType.String, like the other five parameters.
                 var parameter5 = new RdbParameter("@CustomerId", DbType.String);
-                parameter5.Value = (sp.CustomerId != null) ? sp.CustomerId : "";
+                parameter5.Value = GetFieldText(sp.CustomerId, trimFields);
                 procQuery.Parameters.Add(parameter5);
 
                 var parameter6 = new RdbParameter("@Company", DbType.String);
-                parameter6.Value = (sp.Company != null) ? sp.Company : "";
+                parameter6.Value = GetFieldText(sp.Company, trimFields);
                 procQuery.Parameters.Add(parameter6);
 
                 // Unlike the other services in this group, it fetches through PmUtilities with
@@ -95,5 +117,20 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Gives the text to send for one search field: "" for null, otherwise the field itself,
+        /// without its leading and trailing white space when trimFields is true.
+        /// </summary>
+        private static string GetFieldText(string field, bool trimFields)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+
+            // White space inside the field is part of the search text and is kept.
+            return trimFields ? field.Trim() : field;
+        }
     }
 }
